Creating and updating a report layout each carry their own copy of the code that finds the template's name for the result. Keep that lookup in one place so the two operations cannot drift apart, with results and failures staying exactly as they are today.

InsertReportLayout and UpdateReportLayout both fill a TemplateReport, and both get its TemplateName the same way: a query on MstTemplateMaster filtered by TemplateId, projected to TemplateName, then Convert.ToString over ToList()[0]. Only the source of the id differs. The insert digs it out of the first entry of lstRptActList inside the Where predicate, which makes the query hard to read, while the update already holds it in tempId. Anyone who changes how the name is found, or how a missing template is treated, has to remember both copies.

I want a small private method that takes the id and returns the name, with both operations calling it. I considered having it build the whole TemplateReport, but the two id assignments are trivial and draw on different variables, so the lookup is the only part worth sharing. It reads from _context as it stands and selects no tenant, because neither copy of the lookup does so. The class is partial, so I give the method a specific name; that no other part already uses it still has to be checked by compiling.

The tempting extra step is to swap ToList()[0] for First() or FirstOrDefault(). I leave it alone: First() would change the exception type and FirstOrDefault() would hide a missing template. The insert has already called SaveChanges for the header by the time the lookup runs, so a comment there should still say so. The web API controller calls both public methods, and their signatures do not change.

Take template id 7 named "Site Audit": both operations set TemplateName to "Site Audit" now and will afterwards. With id 99 and no such template, the list is empty and indexing it throws ArgumentOutOfRangeException, before and after. A test should pin both cases for the insert and for the update, including that the insert's header row remains when the lookup fails.

@@ -288,15 +288,13 @@
                     _context.SaveChanges();
                     trnId = templateReport.TemplateReportId;
                 }
-                var tempNameCol = _context.MstTemplateMaster.Where(t => t.TemplateId == reportLayoutList.lstRptActList.Select(x => x.TemplateId).First()).
-                    Select(t => t.TemplateName);
                 if (templateReport != null)
                 {
                     tempReport.TemplateId = templateReport.TemplateId;
                     tempReport.TemplateReportId = templateReport.TemplateReportId;
-                    // ToList()[0] throws ArgumentOutOfRangeException when no template has this id,
-                    // after the header has already been saved.
-                    tempReport.TemplateName = Convert.ToString(tempNameCol.ToList()[0]);
+                    // Throws when no template has this id, after the header has already been
+                    // saved.
+                    tempReport.TemplateName = ReadLayoutTemplateName(reportLayoutList.lstRptActList.Select(x => x.TemplateId).First());
                 }
                 foreach (var item in reportLayoutList.lstRptActList)
                 {
@@ -332,6 +330,16 @@
             return tempReport;
         }
 
+        /// <summary>
+        /// Reads a template's name from the current context. ToList()[0] throws
+        /// ArgumentOutOfRangeException when no template has this id.
+        /// </summary>
+        private string ReadLayoutTemplateName(int templateId)
+        {
+            var names = _context.MstTemplateMaster.Where(t => t.TemplateId == templateId).Select(t => t.TemplateName);
+            return Convert.ToString(names.ToList()[0]);
+        }
+
         //Update report layout configuration
         public TemplateReport UpdateReportLayout(ReportLayoutList reportLayoutList)
         {
@@ -401,11 +409,9 @@
                     template.Orientation = reportLayoutList.Orientation;
                     _context.SaveChanges();
                 }
-                var tempNameCol = _context.MstTemplateMaster.Where(t => t.TemplateId == tempId).
-                    Select(t => t.TemplateName);
                 tempReport.TemplateId = tempId;
                 tempReport.TemplateReportId = templateRptId;
-                tempReport.TemplateName = Convert.ToString(tempNameCol.ToList()[0]);
+                tempReport.TemplateName = ReadLayoutTemplateName(tempId);
 
             }
             catch (Exception ex)
